The About dialog shows its caller-supplied text (product and version details) in a borderless, read-only box that looks like a plain label. Getting that text into a support request or bug report means finding out that the box can be selected, selecting all of it and pressing Ctrl+C, which few users will try. The dialog should offer a visible Copy button beside OK that puts the whole text on the clipboard in one click. It should be unavailable while there is no text, and it should warn the user rather than fail if the clipboard is busy.

frmAbout is a small fixed-size form. It has a picture at the top, a link label under it, a multiline read-only text box in the middle and a single OK button at (112, 230), 96 by 32 pixels. That places it centred in the 320-pixel-wide client area, since 112 + 48 = 160. The text box has BorderStyle set to None and TextAlign set to Center, so on screen it reads like a centred label rather than an editable field. The form never fills it. textBox1 is internal, and the toolbar code creates the dialog, assigns textBox1.Text from its own string and later disposes it. A test also reaches into textBox1.Text to read back what was shown.

Today the only way to get that text out is to notice that it sits in a selectable control, click into it, select everything and press Ctrl+C. The control is built to look like a label, so nothing suggests this. The dialog exists to show version and product details, which is exactly what people paste when they ask for help. A visible Copy button closes that gap without changing what the dialog displays.

I considered a context menu on the text box with a Copy entry. A read-only TextBox already has a built-in context menu with Copy, and it is just as undiscoverable as Ctrl+C. A second button next to OK is the plain, visible fix, and it matches how the form already works: designer-style controls set up in InitializeComponent, with small private handlers below. I name it button2 and wire it with the same `new System.EventHandler(...)` pattern as button1, so it reads like the rest of the file.

Layout is the only real design decision. Two 96-pixel buttons cannot both sit at x = 112, so I move OK to (56, 230) and put Copy at (168, 230) with the same size. That gives 56..152 and 168..264, a 16-pixel gap, and the pair is centred on (56 + 264) / 2 = 160, the same centre OK has now. The vertical position and ClientSize stay as they are, so the picture, link label and text box do not move. AcceptButton stays button1, so Enter still closes the dialog. Copy gets TabIndex 4, which puts it after the existing controls in tab order instead of renumbering them.

The click handler calls Clipboard.SetText with textBox1.Text. Clipboard.SetText rejects an empty string with an exception, and the caller assigns the text after construction. So there is a moment, and possibly a caller, where the box is empty. I handle this in two ways. The button starts with Enabled set to false in InitializeComponent. A TextChanged handler on textBox1 sets button2.Enabled to whether the text length is greater than zero. The click handler also returns early on empty text, so a call that reaches it some other way cannot throw.

Ordering inside InitializeComponent matters for the TextChanged hook. The handler touches button2, so button2 has to exist before any TextChanged can fire. I create it right after button1 at the top of the method, before any property of textBox1 is set. InitializeComponent never assigns textBox1.Text, so the event does not fire during construction anyway. The first time it fires is when the toolbar code assigns TheText, and by then everything exists.

The other failure is the clipboard being held by another process. In that case Clipboard.SetText throws System.Runtime.InteropServices.ExternalException. An unhandled exception from an About box would be far worse than the missing feature. So I catch exactly that type and show a MessageBox owned by the form, with a warning icon and the title "About" to match the form's own Text. I don't catch anything broader, because other exceptions would mean a real bug rather than a busy clipboard. The fully qualified type name avoids a new using directive, in line with how the file already spells out System.Windows.Forms and System.Drawing types. Clipboard and MessageBox come from System.Windows.Forms, which is already imported, and the forms thread is STA, which the clipboard API requires.

Take the toolbar case where the caller assigns "Flight Plan 2.1\r\nBuild 340". Under the present lines the dialog shows that text and the only button is OK at x = 112. Copying means selecting inside the borderless box by hand. Under the new lines the assignment raises TextChanged and the length is 26, so Copy becomes enabled. One click puts exactly "Flight Plan 2.1\r\nBuild 340" on the clipboard, line break included, because the handler passes textBox1.Text through unchanged.

Now take a caller that never sets the text. Today the dialog shows an empty box and OK. With the change it shows the same empty box, OK at x = 56 and a greyed-out Copy at x = 168. Clicking it does nothing, because a disabled button raises no Click, and the early return would catch it anyway. Nothing throws.

Nothing a caller relies on changes. textBox1 keeps its name, its internal visibility and its properties. The test that reads textBox1.Text after clicking the toolbar's About button still gets the same string. Closing through OK or Enter works as before, and the link label and picture handlers are untouched. The header comment describes the controls and what each does. It names only an OK button today, so I rewrite it to list the Copy button and say when it is enabled, or it would become wrong.

A test should open the dialog through the same dialog hook the existing test uses and assign a non-empty text. It should then check that button2 is enabled, click it and compare Clipboard.GetText with the assigned string. The test must run on an STA thread. A second case should leave the text empty and check that the button is disabled. It would also be worth checking that assigning an empty string after a non-empty one disables the button again, since that path goes through the TextChanged handler as well.

I leave out a keyboard mnemonic or Ctrl+C override at the form level. Ctrl+C already works inside the text box, and a form-wide shortcut would clash with that. The button plus its enabled state is the whole feature, and each piece above serves it: creation, layout, the TextChanged hook, adding to Controls, the field, the two handlers and the corrected header comment.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size About dialog with a logo picture, a link label, a read-only centered
- * multiline text box and an OK button. The OK button closes the form, and clicking either the link
- * label or the picture passes the same address string to Process.Start. textBox1 is internal, so
- * other code in the assembly can fill its text; the form itself never sets it.
+ * multiline text box, an OK button and a Copy button. The OK button closes the form, the Copy
+ * button puts the text box contents on the clipboard and is enabled only while that text is not
+ * empty, and clicking either the link label or the picture passes the same address string to
+ * Process.Start. textBox1 is internal, so other code in the assembly can fill its text; the form
+ * itself never sets it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
                 new System.ComponentModel.ComponentResourceManager(
                     typeof(frmAbout));
             button1 = new System.Windows.Forms.Button();
+            button2 = new System.Windows.Forms.Button();
             textBox1 = new System.Windows.Forms.TextBox();
             linkLabel1 = new System.Windows.Forms.LinkLabel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -52,12 +55,20 @@
                         .BeginInit();
             SuspendLayout();
             // button1
-            button1.Location = new System.Drawing.Point(112, 230);
+            button1.Location = new System.Drawing.Point(56, 230);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(96, 32);
             button1.TabIndex = 0;
             button1.Text = "OK";
             button1.Click += new System.EventHandler(button1_Click);
+            // button2
+            button2.Enabled = false;
+            button2.Location = new System.Drawing.Point(168, 230);
+            button2.Name = "button2";
+            button2.Size = new System.Drawing.Size(96, 32);
+            button2.TabIndex = 4;
+            button2.Text = "Copy";
+            button2.Click += new System.EventHandler(button2_Click);
             // textBox1
             textBox1.AcceptsReturn = true;
             textBox1.AccessibleName = "";
@@ -69,6 +80,7 @@
             textBox1.Size = new System.Drawing.Size(272, 123);
             textBox1.TabIndex = 1;
             textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
             // linkLabel1
             linkLabel1.Location = new System.Drawing.Point(112, 86);
             linkLabel1.Name = "linkLabel1";
@@ -99,6 +111,7 @@
             Controls.Add(linkLabel1);
             Controls.Add(textBox1);
             Controls.Add(button1);
+            Controls.Add(button2);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -115,7 +128,27 @@
             Close();
         }
 
+        private void button2_Click(object sender, System.EventArgs e) {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy yet.
+            if (textBox1.Text.Length == 0)
+                return;
+            try {
+                Clipboard.SetText(textBox1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this,
+                    "The text could not be copied because the clipboard is in use by another program.",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e) {
+            // The text is filled in by the caller after construction, so follow it here.
+            button2.Enabled = textBox1.Text.Length > 0;
+        }
+
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         internal System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.PictureBox pictureBox1;
